Clipboard items give no sign that the mouse is over them. An item can be pressed, yet until it is selected its background is transparent, so in a long list it is hard to tell which entry a click will hit.

Show an outline in the system highlight colour around the item under the pointer, wherever these items are displayed. It should go away when the pointer leaves or the item is disconnected from its element, and appear at once if an item is connected under a resting pointer. It must not intercept clicks or alter the selection colouring.

The view model for a clipboard item attaches itself to a UI element in Connect and detaches in Disconnect. The only mouse events it listens to there are the left button going down and coming up. Nothing reacts to the pointer arriving or leaving, so the element looks the same whether or not it is about to receive a press.

The one visual state that exists is Background, which is Brushes.Beige when the item is selected and Brushes.Transparent otherwise. That answers which items have been picked, but only after the press. The missing state is the one before it: which item the next press belongs to. Expressions vary in size and an unselected item has a transparent background, so the edge between two neighbours can be hard to judge.

The obvious idea is to give Background a third value for hovering. I decide against it for two reasons. It mixes two independent facts into one colour, so a selected item under the pointer has to give up either its beige or its hover cue. Background is also computed on demand, so a hover change only reaches the screen if the binding is told to read it again, and I would have to check how the base view model announces changes before relying on that.

An adorner avoids both problems. It draws above the element in a layer the platform already provides, it needs no binding refresh, and it leaves the element's own properties alone. A selected item keeps its beige fill and simply gains a border while the pointer is on it. It also needs no change to the markup that displays the item, which matters because the clipboard is not the only user: the action steps in SymClipboardContent are wrapped in the same content class and should get the same cue.

For the colour I want something that differs from both the beige fill and the existing leading box brush, since an outline in the border colour could pass for an ordinary border. SystemColors.HighlightBrush is the platform's own answer, and it follows the user's theme, including high contrast. The content class already decides the leading box brush and the view model passes brushes through, so I follow that split: a HoverBox property on the content and a matching one on the view model. Both are new read-only members, so existing callers are unaffected.

The adorner must not be hit-testable. It lies on top of the item, and if it took part in hit testing the pointer would land on the outline instead of the item. That would swallow presses near the edge and could also make the element report a leave the moment the outline appears, followed by an enter once it is gone, which shows as flicker. Setting IsHitTestVisible to false in the constructor rules out both.

The drawing has a small geometric trap. A pen is centred on the line it follows, so a rectangle drawn at the element's exact bounds puts half its thickness outside. I inset by half the thickness. With a thickness of 2, an element measuring 200 by 40 gets a rectangle starting at 1, 1 and measuring 198 by 38, so the stroke covers exactly the outermost 2 units on every side. The null fill leaves the expression readable underneath.

That inset also means a very small element could yield a negative width, and the Rect constructor throws for that. An element that is 1 unit wide would ask for a width of minus 1. The render method therefore draws nothing when either dimension is no larger than the thickness. Nothing useful can be outlined at that size anyway, and an exception during rendering would be a poor price for a cosmetic cue.

The layer itself may be missing. AdornerLayer.GetAdornerLayer returns null when no ancestor supplies one, and in that case the item should just behave as it does now. When there is a layer, I keep a reference to it next to the adorner instead of looking it up again on removal. By the time the outline has to go, the element may already be out of its old place in the visual tree, and a fresh lookup could return null or a different layer, leaving the outline stranded.

Disconnect needs care because an element can be detached while the pointer is still on it, for example when the entry is deleted. With the handlers gone, no leave event will ever reach this view model, so Disconnect has to take the outline down itself. It does so only if the outline belongs to the element being disconnected, because nothing in Connect prevents one view model from being attached to two elements, and detaching one should not disturb the other.

The mirror case is in Connect. If an element is handed from one view model to another while the pointer rests on it, the platform sees no movement across its boundary and raises no enter event. The new item would then stay plain until the user moves away and back. Checking IsMouseOver after attaching the handlers closes that gap. When the element is not under the pointer, which is the usual case, the check does nothing.

Showing the outline first removes any earlier one. That makes it safe for the check in Connect and a later enter event to both ask for it, and it keeps the view model to a single outline even if it is attached in two places. The pointer can only be in one of them for practical purposes, so one adorner and one layer reference are enough and there is no need for a collection keyed by element.

Taking one unselected item as an example, today moving the pointer onto it leaves Background transparent and draws nothing, and moving off changes nothing either. Afterwards the background is still transparent, but a 2-unit highlight border appears on entry and disappears on exit. For a selected item the background is beige throughout, with the same border on top while hovering. The left button handlers are still attached and detached as before, so pressing goes through the same handlers.

A test needs an STA thread and an element placed inside an AdornerDecorator. It should pin down that raising the enter event gives the element exactly one adorner, that leave and Disconnect each bring it back to none, and that the adorner is not hit-testable. Two further cases deserve coverage: an element with no adorner layer, where entering must not throw, and disconnecting one of two attached elements, where the outline on the other must survive. The connect-under-pointer path depends on real pointer state, so it probably has to be checked by hand.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -29,6 +31,14 @@
         public Brush LeadingBox
         {
             get { return ResourceManager.PropertyLeadBox; }
+        }
+
+        /// <summary>
+        /// The color of the outline drawn around the element while the mouse is over it.
+        /// </summary>
+        public Brush HoverBox
+        {
+            get { return SystemColors.HighlightBrush; }
         }
 
         public PelvetroClipboardExpressionContent Expression { get; set; }
@@ -83,6 +93,10 @@
     {
         private readonly PelvetroClipboardItemContent itemContent;
 
+        // The outline currently shown and the layer it was added to; both null when nothing is shown.
+        private ClipboardItemHoverAdorner hoverAdorner;
+        private AdornerLayer hoverLayer;
+
         /// <summary>
         /// Binding property to get the image to display on the copy button.
         /// </summary>
@@ -97,6 +111,14 @@
         public Brush LeadingBox
         {
             get => itemContent.LeadingBox;
+        }
+
+        /// <summary>
+        /// The color of the outline shown while the mouse is over the item.
+        /// </summary>
+        public Brush HoverBox
+        {
+            get => itemContent.HoverBox;
         }
 
         /// <summary>
@@ -125,15 +147,25 @@
             itemContent.ViewModel = this;
         }
 
+        /// <summary>
+        /// Connects the View Model to the UI Element.
+        /// </summary>
+        /// <param name="frameworkElement">The UI Element to connect to the View Model.</param>
         public override void Connect(FrameworkElement frameworkElement)
         {
             base.Connect(frameworkElement);
             frameworkElement.MouseLeftButtonDown += MouseLeftButtonDown;
             frameworkElement.MouseLeftButtonUp += MouseLeftButtonUp;
-        }
-
-        /// <summary>
-        /// Disconnects the View Model from the UI Element.
+            frameworkElement.MouseEnter += HoverEnter;
+            frameworkElement.MouseLeave += HoverLeave;
+
+            // No enter event follows if the mouse already rests on the element.
+            if (frameworkElement.IsMouseOver)
+                ShowHoverOutline(frameworkElement);
+        }
+
+        /// <summary>
+        /// Disconnects the View Model from the UI Element and removes its hover outline.
         /// </summary>
         /// <param name="frameworkElement">The UI Element to disconnect from the View Model.</param>
         public override void Disconnect(FrameworkElement frameworkElement)
@@ -141,6 +173,77 @@
             base.Disconnect(frameworkElement);
             frameworkElement.MouseLeftButtonDown -= MouseLeftButtonDown;
             frameworkElement.MouseLeftButtonUp -= MouseLeftButtonUp;
+            frameworkElement.MouseEnter -= HoverEnter;
+            frameworkElement.MouseLeave -= HoverLeave;
+            HideHoverOutline(frameworkElement);
+        }
+
+        private void HoverEnter(object sender, MouseEventArgs e)
+        {
+            ShowHoverOutline((FrameworkElement)sender);
+        }
+
+        private void HoverLeave(object sender, MouseEventArgs e)
+        {
+            HideHoverOutline((FrameworkElement)sender);
+        }
+
+        private void ShowHoverOutline(FrameworkElement frameworkElement)
+        {
+            RemoveHoverAdorner();
+
+            var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            if (layer == null)
+                return;
+
+            hoverAdorner = new ClipboardItemHoverAdorner(frameworkElement, HoverBox);
+            hoverLayer = layer;
+            hoverLayer.Add(hoverAdorner);
+        }
+
+        private void HideHoverOutline(FrameworkElement frameworkElement)
+        {
+            if (hoverAdorner != null && hoverAdorner.AdornedElement == frameworkElement)
+                RemoveHoverAdorner();
+        }
+
+        private void RemoveHoverAdorner()
+        {
+            if (hoverAdorner == null)
+                return;
+
+            hoverLayer.Remove(hoverAdorner);
+            hoverAdorner = null;
+            hoverLayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline around a clipboard item while the mouse is over it.
+    /// </summary>
+    internal class ClipboardItemHoverAdorner : Adorner
+    {
+        private const double Thickness = 2;
+
+        private readonly Pen outlinePen;
+
+        public ClipboardItemHoverAdorner(UIElement adornedElement, Brush brush) : base(adornedElement)
+        {
+            outlinePen = new Pen(brush, Thickness);
+
+            // The mouse must keep hitting the item below the outline.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            if (size.Width <= Thickness || size.Height <= Thickness)
+                return;
+
+            // The pen is centered on the rectangle, so inset it to stay inside the item.
+            drawingContext.DrawRectangle(null, outlinePen,
+                new Rect(Thickness / 2, Thickness / 2, size.Width - Thickness, size.Height - Thickness));
         }
     }
 }
